Every time a status message is sent, shown or finished, the slot bookkeeping walks the whole 24-slot array, and taking a slot walks it twice. When the screen is already full, each send still scans every slot twice only to fail. Slot lookups should no longer cost a scan of every slot, while slot order, reuse of the lowest free slot and all visible behaviour stay the same.

Today `TryTakeMessageSlot` first loops over all of `_messageSlots` looking for the message itself, because a message already onscreen keeps its slot. Only then does it loop a second time to find the first null entry. `ReleaseMessageSlot` loops again to find the message so it can null its slot. `UpdateMessage` takes a slot on every send, and `Tick` releases one whenever a display runs out, so these scans run inside the per-tick update. The worst case is the one that gains nothing: with all slots full, a send does 24 reference comparisons and then 24 null checks before it returns false. The underlying cause is that nothing records which slot a message holds, so the slot has to be found again every time.

I want to keep a map from message to slot index beside the array. Membership and release then become single lookups, and the free-slot search runs only when a slot is actually free. The map is keyed by `ReferenceEqualityComparer.Instance`, because the slots compare messages with `ReferenceEquals`, and `StatusMessage` might define value equality of its own. I keep the array and do not replace it with the map. `DisplayedMessages` yields in slot order, and a new message must still take the lowest free slot, so the array stays the source of order. The map only mirrors it.

The invariant is that the map holds exactly the non-null slots. Slots are filled only in `TryTakeMessageSlot` and emptied in `ReleaseMessageSlot` and in `ClearMessages`, which nulls slots directly. `ClearMessages` therefore has to drop each cleared message from the map as well. If it does not, a cleared declared message would look like it still holds its slot on its next send, and cleared transients would stay in the map for good. Because of the invariant, `_slotOfMessage.Count == _messageSlots.Length` means every slot is taken, so a send to a full screen returns false before any loop. `ReleaseMessageSlot` on a message that holds no slot finds nothing to remove and changes nothing, as today. This can happen through `ClearCutsceneMessages` or a repeated release.

Two examples. With all 24 slots full, a sent message today costs two complete passes and then false. With the map it costs one failed lookup, a count comparison and false, and the message is still marked sent and logged as before. When a message in slot 17 finishes, today's release walks slots 0 to 17. With the map, one removal yields 17 and nulls that slot. The next message then scans for a free slot and, if slots 0 to 16 are occupied, takes slot 17, the same slot as today.

A test should check four things. It should fill all slots with transients and confirm that `ShowTransient` returns false. It should release one middle slot and confirm that the next message takes that slot, not a later one. It should call `ClearMessages` and confirm that a declared message can send and display again afterwards. And it should confirm that a message already onscreen does not take a second slot when it resends.

@@ -30,6 +30,10 @@
 
     // The messages onscreen, one per slot; a message takes the first free one.
     private readonly StatusMessage?[] _messageSlots = new StatusMessage?[24];
+
+    // The slot each onscreen message holds, mirroring the non-null slots, so taking and releasing
+    // a slot need not scan for the message. Keyed by reference, as the slots compare messages.
+    private readonly Dictionary<StatusMessage, int> _slotOfMessage = new(ReferenceEqualityComparer.Instance);
 
     private readonly List<MissionComputerLogEntry> _log = [];
 
@@ -122,6 +126,7 @@
             if (message is null)
                 continue;
             _messageSlots[i] = null;
+            _slotOfMessage.Remove(message);
             message.StopDisplay();
             // Transients are dropped outright; declared messages are marked finished as if their
             // display had run out.
@@ -243,17 +248,18 @@
     private bool TryTakeMessageSlot(StatusMessage message)
     {
         // A message already on a slot keeps it rather than taking a second one.
+        if (_slotOfMessage.ContainsKey(message))
+            return true;
+        // Every slot is taken, so there is no free one to search for.
+        if (_slotOfMessage.Count == _messageSlots.Length)
+            return false;
         for (int i = 0; i < _messageSlots.Length; i++)
         {
-            if (ReferenceEquals(_messageSlots[i], message))
+            if (_messageSlots[i] is null)
+            {
+                _messageSlots[i] = message;
+                _slotOfMessage[message] = i;
                 return true;
-        }
-        for (int i = 0; i < _messageSlots.Length; i++)
-        {
-            if (_messageSlots[i] is null)
-            {
-                _messageSlots[i] = message;
-                return true;
             }
         }
         return false;
@@ -261,13 +267,7 @@
 
     private void ReleaseMessageSlot(StatusMessage message)
     {
-        for (int i = 0; i < _messageSlots.Length; i++)
-        {
-            if (ReferenceEquals(_messageSlots[i], message))
-            {
-                _messageSlots[i] = null;
-                return;
-            }
-        }
+        if (_slotOfMessage.Remove(message, out int slot))
+            _messageSlots[slot] = null;
     }
 }
